The oven method report decides its own contents: a configuration that is not MTS always prints the valve section, and any method with time program entries always prints that section. Someone who wants a short printout, say only the general settings, has no way to leave either part out. Let the code that produces the report choose which of these two sections it wants. The general section should always stay, and a section that does not apply to the method must not appear just because it was asked for. Without any choice made, reports must come out exactly as they do now.

The report is assembled in CreateReportData, and its contents depend only on the method. The valve section is added whenever property.IsMTS is false, and the time program section whenever the list is non-null and has at least one entry. Those conditions answer whether a section makes sense for this oven and this method. Nothing answers whether the person printing wants it, so a long time program is printed in full even when only the general settings matter.

The two questions should stay separate. The existing conditions remain as they are, and the caller's wish becomes a second condition joined to each with a logical and. The wish can therefore only remove a section, never force one in. That matters most for the valve part: an MTS configuration gets no valve section today, and asking for one must not start building it from a property object that describes a system without it.

The obvious alternative is a second CreateReportData that takes the choice as an argument. I decide against it because CreateReportData is an override with a fixed signature, and ProcessIF hands this class to its base as a type argument. The base probably creates the manager and calls the one-argument method through it, so an extra parameter would never be reached on that route. A settable property on the manager works whichever way the method gets called. It also leaves the class with its implicit parameterless constructor, which the generic base probably relies on.

For the type of that property I prefer a small flags enumeration over two booleans. The choice is one set of sections, and a caller can state it in one assignment: nothing extra, one section, or both. General deliberately has no member. It is always printed, and a flag for it would suggest that it can be turned off. The combined value All is the initial value of the backing field, so a manager that nobody configures behaves as it does now.

Take a configuration that is not MTS with three time program entries. Today the report holds General, the valve section and the time program section, and with the default All it holds the same three in the same order. With OptionalSections set to TimeProgram, the valve test becomes true and false, so the report holds General and the time program. With None it holds General alone. Now take an MTS configuration with an empty time program and the choice set to Valve: IsMTS already fails the first test and the zero count fails the other, so only General is printed, just as today.

The property belongs to the instance, so a choice stays in force for every later report from the same manager until it is set again. That suits a user preference, but a caller that shares one manager between a full and a short printout has to set it before each. I state this in the comment beside the property. The check compares the masked value with the requested flag, so stray bits in a cast integer are ignored: a value of 4 selects neither section and raises no error.

Leaving a section out also skips creating it, because the factories for both optional parts sit inside the guarded blocks. One thing still has to be checked outside this class: whether the code that lays out the report copes with a missing valve section when the configuration is not MTS. It probably does, since MTS reports already come without one, but a layout could be tied to the model. The description at the top of the file also needs a sentence on the new choice, as it explains what decides the sections.

Tests should first pin the default: an untouched manager gives all three sections for a non-MTS method with entries, and General plus the time program for an MTS one. Then each of None, Valve and TimeProgram should be tried on that non-MTS method, checking both which sections appear and their order. The two cases most worth guarding are asking for the valve on an MTS configuration and asking for the time program when the list is null or empty. Neither may add a section or throw.

@@ -2,6 +2,7 @@
  * Builds a printable report for an oven method from its configuration XML and settings. The
  * configuration decides the report's ID, module type and model name, and whether a valve section
  * appears. A General section is always added, and a time program section only when entries exist.
+ * The caller can leave the valve and time program sections out through OptionalSections.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.DataHelper;
@@ -14,8 +15,35 @@
 
 namespace Calvetix.LCDriver.LC2030.Oven
 {
+	// The report sections that a caller can leave out. The General section is always added, so it
+	// has no value here.
+	[System.Flags]
+	public enum MethodReportSections
+	{
+		None = 0,
+		Valve = 1,
+		TimeProgram = 2,
+		All = Valve | TimeProgram
+	}
+
 	public class MethodReportManager : UCReportManagerBase<MethodData, MethodPropertyManager>
 	{
+		private MethodReportSections _optionalSections = MethodReportSections.All;
+
+		// The sections wanted besides General. A section that does not apply to the method is not
+		// added even when it is wanted here. The choice holds for every later report of this
+		// instance until it is set again.
+		public MethodReportSections OptionalSections
+		{
+			get { return _optionalSections; }
+			set { _optionalSections = value; }
+		}
+
+		private bool IsSectionWanted(MethodReportSections section)
+		{
+			return (_optionalSections & section) == section;
+		}
+
 		public override ReportData CreateReportData(MethodData methodData)
 		{
 			// A null argument falls back to the default data.
@@ -42,8 +70,8 @@
 			SectionData section_General = sectionDataFactory.Create<MethodData>("General", _propertyManager, method);
 			reportData.Add(section_General);
 
-			// MTS configurations get no valve section.
-			if (property.IsMTS == false)
+			// MTS configurations get no valve section, whether or not the caller wants one.
+			if (property.IsMTS == false && IsSectionWanted(MethodReportSections.Valve))
 			{
 				RotaryValveDataFactory rv_Factory = new RotaryValveDataFactory(parameterDataFactory, ReportSection.ResourceManager, property);
 			
@@ -52,8 +80,8 @@
 			}
 			
 			List<TimeProgramData> tp = method.TimeProgram;
-			// A null or empty time program adds no section.
-			if (tp != null && tp.Count != 0)
+			// A null or empty time program adds no section, whether or not the caller wants one.
+			if (tp != null && tp.Count != 0 && IsSectionWanted(MethodReportSections.TimeProgram))
 			{
 				SectionData section_TimeProgram = new TimePGMReportDataFactory_IntegratedLC(tp, new TimeProgramCommandValueCreator()).Create();
 				reportData.Add(section_TimeProgram);
